When the local player doesn't see a raptor swallow someone, the gulp gives them no fear at all, even if they are standing a few metres away. A player who turns their back, or whose view is blocked by a wall, reacts as if nothing happened. The swallow is parked for a few seconds in case they look, and if they never do, it is lost. A player close enough to hear the gulp should get a smaller fear, below the rage-roar level. It should happen once per swallow, only while the gulp is recent. Seeing the swallow afterwards should still raise them to full witness fear.

PlayerSwallowed is the gulp handler that runs on every copy. It first checks that the local player is an eligible witness and that the tongue's current shot is an empty-hand swallow of this victim. It then tries two ways to award witness fear: a sighting cached by ObserveSwallowAnimation, or a direct CanSeeSwallow check while the phase is still Swallowing. If neither succeeds, it records the shot, victim and a 4-second deadline as a pending gulp, logs "confirmed gulp pending visual", and returns. At that point the local player gets no fear. If they never bring the swallow on screen within line of sight, the pending gulp expires and the event has had no effect on them.

That is the gap. CanSeeSwallow is strict: 30 m squared, viewport bounds, then a raycast that fails on any world collider. A player standing right beside the raptor but facing the other way fails the "off-screen" test. A player behind a thin wall fails the "world-obstacle" test. The file already reacts to sound in RageTransitionStarted, where the roar frightens anyone within RageRoarDistance, so it makes sense for the gulp to do something similar at a shorter range.

I want hearing to be a milder outcome than sight, not a replacement for it. I'll add a fear level of 0.35, below ModerateFear (0.5, the roar) and WitnessFear (0.7), and a hearing radius of 12 m, well inside the 30 m WitnessDistance. A gulp is a closer, quieter event than a rage roar, so it should carry less far and frighten less. The fear-levels comment in RaptorFearRules says where witness fear sits among the levels. I'll extend it to place the new hearing level below the roar level so it stays accurate.

The hearing award goes in only one place: after the pending gulp has been recorded in PlayerSwallowed. If the witness already saw the swallow, AwardWitnessFear ran and we returned earlier, and 0.7 is higher anyway. If they didn't, the shot is still pending for a later sighting. So a player can be raised to 0.35 by ear now and later to 0.7 if ObserveSwallowAnimation catches the swallow before the pending window closes. The existing "fear>=" log wording suggests JumpToFearLevel probably only ever raises fear, so the order of the two awards doesn't matter; the higher one wins.

The handler receives swallowedAt but only uses it today in the log line's serverAge. RaptorFearRules already has FreshGulp and MaximumSwallowEventAgeSeconds = 2.5. FreshGulp rejects unset, future-dated and older-than-2.5-s times, and as far as I can tell nothing calls it yet. It fits hearing exactly: a gulp that arrives late on a lagging client shouldn't make a sound the player "hears" seconds afterwards. I'll build the hearing rule from FreshGulp and WithinRadius. I'm deliberately not adding freshness to the visual witness path. That path is keyed on the tongue snapshot still being in Swallowing or Recovering, and changing it would alter behaviour this task doesn't ask for.

The rule itself, HeardGulp(now, swallowedAt, squaredDistance), is pure and sits next to WithinRadius, like the other rules in the static class. It takes the squared distance, as RageTransitionStarted and CanSeeSwallow already do, so no square root is needed for the decision. The MonoBehaviour side is a private HearGulp method next to AwardWitnessFear. It measures from the player's transform to the raptor's transform, the same way the roar does. It does not use the camera and mouth point, because hearing doesn't depend on where the player looks.

HearGulp needs its own once-per-shot guard. _lastWitnessFearShot can't serve: it means "witness fear was awarded", and setting it on hearing would block the later upgrade to witness fear. So there is a separate _lastHeardGulpShot, initialised to ulong.MaxValue like the other shot fields. Shot sequences come from the tongue snapshot, so a repeated gulp event for the same sequence hits the guard and does nothing. A new swallow has a new sequence and is heard again.

I'm not clearing _lastHeardGulpShot in AwardWitnessFear. Once witness fear is given for a shot, PlayerSwallowed returns early on the _lastWitnessFearShot check before reaching the hearing call, so the hearing field can't cause a double award. Leaving it alone keeps AwardWitnessFear exactly as it is.

Eligibility is already settled by the time hearing runs. EligibleWitness has confirmed the local player is controlled, alive, not the victim and not swallowed. That means a victim never "hears" their own gulp, and a player already inside a stomach gets nothing. The dead-raptor and not-ready checks at the top of PlayerSwallowed also still apply. The owner copy is treated like any other, because each copy judges only its own local player.

Here are two examples. A witness stands 8 m from the raptor facing away. The swallow happens at server time 9.0, and the event is handled at 9.1. Today CanSeeSwallow reports "off-screen", the gulp is parked, and fear is unchanged. With the new lines, HeardGulp(9.1, 9.0, 64) passes: the age is 0.1 s, within 2.5 s, and 64 is at most 144. The player jumps to at least 0.35, and the log records "heard player=… gulped". If they then turn and see the raptor still Swallowing within 4 s, AwardWitnessFear raises them to 0.7 as before.

Now the same event with the witness 15 m away, or handled at 12.0 when the swallow was at 9.0. The squared distance of 225 exceeds 144, or the 3.0 s age exceeds 2.5 s. Either way HeardGulp is false and a "gulp not heard" line gives the distance and age. Fear is left alone, which matches today's behaviour for that player. A witness who sees the swallow at any distance up to 30 m gets 0.7 exactly as today, because the hearing path is never reached.

The file header lists three ways fear is raised. It becomes four, with a sentence on the hearing path. The comment above the pending block also mentions that a close witness may still hear the gulp. No message format, channel name or constant that other code may depend on changes. The rage-target relay is untouched, and RaptorAI's calls to Initialize and Tick compile and behave the same.

A test of the pure rule should pin down a few things. Both the 12 m edge (squared 144, inclusive) and the 2.5 s edge must pass. A swallowedAt of 0, one in the future, or one older than 2.5 s must fail at any distance. Distances just beyond 12 m must fail even when the gulp is fresh. On the behaviour side, it is worth checking that an unseen gulp within range raises fear to 0.35 once. A repeated event for the same shot must not log or jump again. A later sighting of the same shot must still reach WitnessFear.

@@ -1,6 +1,8 @@
 /*
- * Raises the local player's fear in response to a raptor in three ways: seeing it swallow someone,
- * hearing its rage roar nearby, or being its current rage target. Witness fear comes from two
+ * Raises the local player's fear in response to a raptor in four ways: seeing it swallow someone,
+ * hearing that gulp close by, hearing its rage roar nearby, or being its current rage target. A
+ * gulp the player does not see still gives a smaller fear once per shot when it is fresh and
+ * within hearing range; seeing the swallow afterwards raises it to witness fear. Witness fear comes from two
  * paths keyed on the same tongue shot sequence. ObserveSwallowAnimation caches a sighting while
  * the swallow plays. PlayerSwallowed, fired by the gulp event, either awards fear at once or parks
  * the gulp until a sighting arrives. The rage target is known only on the owner, which sends it to
@@ -60,6 +62,12 @@
     /// </summary>
     private ulong _lastWitnessFearShot = ulong.MaxValue;
     /// <summary>
+    /// Shot sequence whose unseen gulp was already heard, so each swallow frightens a copy's player
+    /// by ear at most once; it is kept apart from _lastWitnessFearShot so a later sighting still
+    /// upgrades to witness fear.
+    /// </summary>
+    private ulong _lastHeardGulpShot = ulong.MaxValue;
+    /// <summary>
     /// Fixed buffer for RaycastNonAlloc; filling all 64 slots is treated as a blocked view.
     /// </summary>
     private readonly RaycastHit[] _witnessHits = new RaycastHit[64];
@@ -130,13 +138,15 @@
             return;
         }
         // Otherwise the gulp stays open for 4 seconds, during which ObserveSwallowAnimation can
-        // award it once the player sees the swallow.
+        // award it once the player sees the swallow. A witness close enough may meanwhile hear
+        // the gulp and get the smaller hearing fear.
         _pendingGulpShot = tongue.Sequence;
         _pendingGulpVictim = victimId;
         _pendingGulpUntil = Time.time + 4f;
         RaptorPlugin.Log.LogInfo($"[RaptorFear] confirmed gulp pending visual: observer={witness!.playerClientId}, " +
             $"Raptor={AI.NetworkObjectId}, victim={victimId}, shot={tongue.Sequence}, phase={tongue.Phase}, " +
             $"sight={visibility}, serverAge={AI.NetworkManager.ServerTime.Time - swallowedAt:0.000}s");
+        HearGulp(witness, tongue.Sequence, victimId, swallowedAt);
     }
 
     /// <summary>
@@ -152,6 +162,29 @@
         witness.JumpToFearLevel(RaptorFearRules.WitnessFear);
         RaptorPlugin.Log.LogInfo($"[RaptorFear] witness={witness.playerClientId} saw player={victim} swallowed " +
             $"by Raptor={AI.NetworkObjectId}, shot={shot}; fear>={RaptorFearRules.WitnessFear}, sawDuringAnimation={animatedSight}");
+    }
+
+    /// <summary>
+    /// Gives the smaller hearing fear for a gulp the witness did not see, at most once per shot,
+    /// and only while the gulp is fresh and the witness stands within hearing range of the raptor.
+    /// Distance is measured body to body, since hearing does not depend on where the player looks.
+    /// </summary>
+    private void HearGulp(PlayerControllerB witness, ulong shot, ulong victim, double swallowedAt)
+    {
+        if (_lastHeardGulpShot == shot) return;
+        double now = AI.NetworkManager.ServerTime.Time;
+        float distanceSquared = (witness.transform.position - AI.transform.position).sqrMagnitude;
+        if (!RaptorFearRules.HeardGulp(now, swallowedAt, distanceSquared))
+        {
+            RaptorPlugin.Log.LogInfo($"[RaptorFear] gulp not heard: observer={witness.playerClientId}, " +
+                $"Raptor={AI.NetworkObjectId}, shot={shot}, distance={Mathf.Sqrt(distanceSquared):0.0}m, " +
+                $"age={now - swallowedAt:0.000}s");
+            return;
+        }
+        _lastHeardGulpShot = shot;
+        witness.JumpToFearLevel(RaptorFearRules.HeardGulpFear);
+        RaptorPlugin.Log.LogInfo($"[RaptorFear] witness={witness.playerClientId} heard player={victim} gulped " +
+            $"by Raptor={AI.NetworkObjectId}, shot={shot}; fear>={RaptorFearRules.HeardGulpFear}");
     }
 
     /// <summary>
@@ -348,14 +381,19 @@
 internal static class RaptorFearRules
 {
     /// <summary>
-    /// Fear levels passed to JumpToFearLevel; witness fear sits between the roar level and the
-    /// target level.
-    /// </summary>
+    /// Fear levels passed to JumpToFearLevel; hearing an unseen gulp sits below the roar level,
+    /// and witness fear sits between the roar level and the target level.
+    /// </summary>
+    internal const float HeardGulpFear = 0.35f;
     internal const float ModerateFear = 0.5f;
     internal const float WitnessFear = 0.7f;
     internal const float MaximumFear = 1f;
     internal const float WitnessDistance = 30f;
     internal const float RageRoarDistance = 30f;
+    /// <summary>
+    /// A gulp carries much less far than a rage roar, so only close witnesses hear it.
+    /// </summary>
+    internal const float GulpHearingDistance = 12f;
     internal const float TargetHeartbeatSeconds = 0.3f;
     internal const float TargetExpirySeconds = 1.2f;
     internal const double MaximumSwallowEventAgeSeconds = 2.5;
@@ -386,6 +424,13 @@
     internal static bool WithinRadius(float squaredDistance, float radius)
         => squaredDistance <= radius * radius;
     /// <summary>
+    /// A gulp is heard only while FreshGulp accepts its server time and the listener is within
+    /// GulpHearingDistance: now 10.0 with swallowedAt 9.0 at 8 m gives true; at 15 m, or with
+    /// swallowedAt 7.0, it gives false.
+    /// </summary>
+    internal static bool HeardGulp(double now, double swallowedAt, float squaredDistance)
+        => FreshGulp(now, swallowedAt) && WithinRadius(squaredDistance, GulpHearingDistance);
+    /// <summary>
     /// All four conditions must hold, and an empty target never matches a player.
     /// </summary>
     internal static bool OwnTarget(ulong localPlayerId, ulong authoritativeTargetId, bool rageActive, bool fresh)
